Splitting a source into consecutive periods always starts counting from the first instant of activity. A source that first turns on at 14:20 therefore gives hourly periods of 14:20–15:20, 15:20–16:20 and so on. These are hard to compare with another source or with the clock, and daily periods cannot run from 06:00 to 06:00.

Let the caller ask for periods counted from a chosen time of day. No activity may be lost at the start, and a source with no activity must still give no periods. Calls that do not ask for this must get exactly what they get now.

GetSorgentiMultiPeriodo yields the whole source, then walks forward from tutta.IstanteIniziale in steps of passo, building one Sorgente per step. The only anchor it knows is the first instant of activity, which is an accident of when the noise began. Two sources measured on the same day get period bounds that line up only when their first instants lie a whole number of periods apart, and period 1 of one can cover different clock time from period 1 of the other. Nothing in the parameters changes that: intervallo can only narrow the activity, so passing one that begins on the hour still leaves the walk starting at the first activity inside it.

What is missing is an origin for the count, and a time of day is the most useful form for it. A plain flag for round bounds would cover hours and quarter hours, but it would fix midnight as the origin, and a 24-hour period that begins at 06:00 or 22:00 could not be expressed. I therefore add an optional TimeSpan? called oraInizio, last in the list and null by default. Midnight is then simply TimeSpan.Zero, and null keeps the present meaning. The statistics analysis calls this method with six positional arguments and skips the first result; that call still compiles and takes the null path.

The calculation belongs in a small private helper, InizioPeriodi, which returns where the first period starts. It works out how long before the first instant the chosen time of day last occurred, takes the remainder of that by the period length, and moves back by the remainder. Moving back rather than forward matters: starting at the next bound would leave the activity before it outside every period. The remainder is always shorter than one period, so the first period always contains the first instant.

Take activity from 14:20 to 16:10 with durata 3600000. Today the periods are 14:20–15:20 and 15:20–16:20. With oraInizio at zero, the elapsed time is 14 hours 20 minutes, the remainder by one hour is 20 minutes, and the walk starts at 14:00. It gives 14:00–15:00, 15:00–16:00 and 16:00–17:00, whose parts are 40, 60 and 10 minutes of activity. With oraInizio left out, the start is still 14:20 and the two present periods come back.

The second case to get right is a first instant earlier in the day than the chosen hour. With 24-hour periods from 06:00 and activity starting at 02:00, the plain difference is minus four hours. Wrapped into one day it becomes twenty hours, so the first period begins at 06:00 of the day before, which is the period 02:00 really belongs to. The same wrapping makes 24:00 equivalent to 00:00, so I need no separate range check. A length that does not divide a day is counted from that last occurrence and then runs on without restarting each day, which keeps the periods consecutive and equal.

An empty source needs care. Its first and last instants are probably both the default DateTime, and today the loop condition quietly fails. Stepping back from that value would throw, because there is nothing earlier. I leave the iterator right after the whole source when the first instant is not before the last one, which, for a positive length, is precisely when the present loop makes no pass. The helper also returns the first instant untouched when the length is not positive, so the remainder never divides by zero and the existing passo check still ends the loop.

One consequence deserves a sentence in the comments. The last period can already end after the activity does, since its end is always t + passo; with a chosen hour the first one can also begin before it. I keep the full bounds in IstanteIniziale and IstanteFinale, because trimming them would defeat the alignment and make the periods unequal in length. The comment on IsPartial says so, and the method summary describes the new parameter next to the others.

Tests should pin down the hourly example with and without the hour, including names and numbers, and the 02:00 case with its start on the previous day. A first instant exactly on a bound should give a period starting there, with no extra one before it. An empty source with an hour set should yield only the whole source, and a zero length should do the same. It is also worth checking that the parts of all periods add up to the activity of the whole source.

@@ -73,7 +73,10 @@
         public TimeSpan DurataPeriodo => IstanteFinale - IstanteIniziale;
         /// <summary>How many times the source turns on: its number of intervals.</summary>
         public int Ripetizioni => Intervalli.Count;
-        /// <summary>A source cut to one period by GetSorgentiMultiPeriodo.</summary>
+        /// <summary>
+        /// A source cut to one period by GetSorgentiMultiPeriodo. The last period can end after the
+        /// activity does, and the first can begin before it when the periods follow a time of day.
+        /// </summary>
         public bool IsPartial { get; set; }
 
         /// <summary>
@@ -134,10 +137,13 @@
         /// the first instant, each with the parts of the intervals inside its period (IstanteIniziale
         /// and IstanteFinale are the period's bounds). Periods with no activity are left out unless
         /// includiVuoti; with fasce only the time inside the slots counts; with intervallo only the
-        /// time inside it; nome names the periods (with their number).
+        /// time inside it; nome names the periods (with their number). With oraInizio the periods are
+        /// counted from that time of day instead of from the first instant (00:00 puts hourly periods
+        /// on the hour, 06:00 makes daily periods run from 06:00 to 06:00); the first one is the
+        /// period that holds the first instant, so it can begin before it.
         /// </summary>
         public IEnumerable<Sorgente> GetSorgentiMultiPeriodo(int durata, TimeUnit unità, bool includiVuoti,
-            List<FasciaOraria> fasce, IntervalloDateTime intervallo, string nome)
+            List<FasciaOraria> fasce, IntervalloDateTime intervallo, string nome, TimeSpan? oraInizio = null)
         {
             var intervalli = NelleFasce(fasce);
             if (intervallo != null)
@@ -145,9 +151,13 @@
             var tutta = new Sorgente(this) { Intervalli = intervalli };
             tutta.SetIstanteInizialeEFinale(null);
             yield return tutta;
+            // Without activity there are no periods, and no first instant to step back from.
+            if (tutta.IstanteIniziale >= tutta.IstanteFinale)
+                yield break;
             var passo = TimeSpan.FromMilliseconds(durata);
+            var inizio = InizioPeriodi(tutta.IstanteIniziale, passo, oraInizio);
             int n = 0;
-            for (var t = tutta.IstanteIniziale; passo > TimeSpan.Zero && t < tutta.IstanteFinale; t += passo)
+            for (var t = inizio; passo > TimeSpan.Zero && t < tutta.IstanteFinale; t += passo)
             {
                 var periodo = new IntervalloDateTime(t, t + passo);
                 var parte = new Sorgente(this)
@@ -172,6 +182,22 @@
                 .OrderBy(i => i.Start).ToList();
         }
 
+        /// <summary>
+        /// Start of the first period: the first instant itself without oraInizio, otherwise the latest
+        /// bound not after it, counting the periods from the last time the clock showed oraInizio
+        /// (the day before when the first instant comes earlier in the day).
+        /// </summary>
+        private static DateTime InizioPeriodi(DateTime primoIstante, TimeSpan passo, TimeSpan? oraInizio)
+        {
+            if (oraInizio == null || passo <= TimeSpan.Zero)
+                return primoIstante;
+            // Time since the last oraInizio, brought between zero and one day.
+            var trascorso = (primoIstante.TimeOfDay - oraInizio.Value).Ticks % TimeSpan.TicksPerDay;
+            if (trascorso < 0)
+                trascorso += TimeSpan.TicksPerDay;
+            return primoIstante - TimeSpan.FromTicks(trascorso % passo.Ticks);
+        }
+
         private static IntervalloDateTime Interseca(IntervalloDateTime a, IntervalloDateTime b)
         {
             var start = a.Start > b.Start ? a.Start : b.Start;
